On the CT-e emission screen, the loose free-text check for optional and descriptive fields is spelled out in full every time it is needed: for other referenced documents, collection orders, seals and dangerous products. The same long character pattern, message, focus and early exit are repeated for each field, so adjusting the rule means finding and changing every copy identically. Please have the rule stated once and used everywhere it applies. Users must notice nothing: same accepted texts, same messages, same focused field, same order of checks, and the same treatment of empty or blank optional fields.

The add handlers on this screen share one loose rule for free text: the text must contain at least one character from '!' through 'ÿ'. Today that rule exists as a literal pattern passed to Regex.IsMatch, and I count eleven places where it is written out: document number and description, collection order series and internal carrier code, seal number, and six dangerous product fields. Each is followed by the same three steps, a message box, a Focus call on the same control, and a return. Only the control and the message text vary.

The cause is plain copying. The pattern is awkward to read, with two alternatives and a character range ending in 'ÿ', so nobody wants to retype it and it gets pasted. A single mistyped character in one copy would make one field accept or refuse different text from its neighbours, and it would be hard to spot by eye. The explanation that the pattern is not anchored sits beside the document number check only, with a remark that the same pattern applies elsewhere in the file. A reader who starts at the dangerous products has no such help.

I want one private method that takes the control and the message, tests the control's text, and on failure shows the message, focuses the control and returns false. I call it validarTextoLivre, in the camel case Portuguese of the neighbouring code. The handlers then only decide whether to ask the question and whether to stop. The explanation of the pattern moves to that method, next to the only remaining copy of it.

I consider pulling out just the pattern into a constant. That removes the risk of the copies drifting apart, but it leaves eleven repetitions of the message, focus and return sequence, which is most of the bulk. Since those steps are identical in every case, including their order, it makes sense for them to travel with the test.

The other extreme is a method that also handles optional fields, skipping the test when the box is empty. I decide against it, because the call sites do not agree on what empty means. The document number, description, series and internal code are guarded with IsNullOrEmpty, while risk class, packing group, flash point, proper name and volume type are guarded with IsNullOrWhiteSpace. Seal number and total quantity have no guard at this point at all. Folding that into the shared method would need a flag or would quietly unify the behaviour, so the guard stays with each caller.

That difference is visible to users, so it is worth following one input through. With three spaces in tbOCCSerie, the present code finds the text not empty, the pattern finds no character in its range, and the user sees "Série da OCC informado não é válido" with focus on the series box. In the new code the IsNullOrEmpty guard is still true for three spaces, validarTextoLivre gets no match, shows that same text, focuses the same box and returns false, and the handler returns. With the same three spaces in tbPeriClasseRisco, the IsNullOrWhiteSpace guard skips the test both before and after, and the handler moves on.

An accepted value shows the other branch. The document number " 12 " has surrounding spaces, but the pattern is not anchored, so the digits are enough for a match. Today the handler carries on without a message; with the new method IsMatch returns true, the method returns true at once, and the negated condition does not trigger the return. An empty document number never reaches the method, because the guard short-circuits first.

The description check has an extra condition: it only runs when the selected document type is "99". Today that is a nested if inside the non-empty test. I join the two conditions with a logical and, in the same order, so the text is still examined before the selected value, and the description is still ignored for every other type. The call itself sits inside that block, which keeps the line a readable length.

I keep the pattern character for character. Because it is unanchored, the single-character alternative alone already decides the outcome, so it could be shortened, and one could argue it was meant to be anchored. Shortening it would be safe but would make the equivalence harder to confirm at a glance, and anchoring it would start refusing text that passes today. Neither belongs in a tidy-up that promises no change for the user. Once the rule lives in one place, either is a small, separate decision.

The parameter type is Control. The method needs only Text and Focus, and both come from that class, so it does not have to know which kind of text box each field is. If some of these boxes are third-party or in-house controls, they are probably still ordinary descendants of Control that override Text properly; the one thing to check is that none of them hides Text with an unrelated member, because then the base property would read something else.

The order of checks inside each handler is part of what the user experiences, since only the first failure is reported. Every call stands exactly where the old block stood. In the dangerous products handler that means packing group, flash point, proper name, total quantity and then volume type, so two bad fields still produce the message for the same one. I also leave the fixed-format checks alone, such as the collection order number and the state registration described right after these blocks; their rules differ and they gain nothing from this method.

The XML import code calls button18_Click directly, passing the button and null as the event arguments. The handler's signature is untouched and the new method never looks at the event arguments, so that call compiles and behaves as it does now. An imported document number that fails the rule still stops at the same message box.

Some comments have to follow the code. The note about the unanchored pattern goes to the shared method, reworded to drop the remark about the pattern being repeated through the file, which would no longer be true. The note that the series is optional moves above its single remaining condition. The remarks on the seal number and on the total quantity still describe what happens, so they stay as written.

If I write tests, the useful ones pin down the shared rule and the guards separately. For the rule: "A", " 12 " and "ÿ" are accepted, while "" and "   " are refused, with the given message shown and the given control focused. For the guards: a blank series is refused but a blank risk class is let through, and a description is examined for type "99" only. Message boxes make this clumsy to automate, so a manual pass over the four add buttons with a blank and a normal value in each field is probably the realistic check.

@@ -148,6 +148,22 @@
         }
 
         /// <summary>
+        /// Checks the text of a free-text field. Returns true when it is acceptable; otherwise
+        /// shows the message, focuses the field and returns false, so the caller only has to stop.
+        /// An empty text is refused, so callers skip the check for optional fields left empty.
+        /// </summary>
+        private bool validarTextoLivre(Control campo, string mensagem)
+        {
+            // The pattern is not anchored, so it succeeds when the text contains at least one
+            // character from '!' through 'ÿ'. For example, " 12 " passes and "   " fails.
+            if (Regex.IsMatch(campo.Text, "[!-ÿ]{1}[ -ÿ]{0,}[!-ÿ]{1}|[!-ÿ]{1}")) return true;
+
+            MessageBox.Show(mensagem);
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Adds an "other" referenced document built from the Outros fields to
         /// listaOutrosReferenciada.
         /// </summary>
@@ -177,30 +193,11 @@
                 return;
             }
 
-            if (!String.IsNullOrEmpty(tbOutrosRelNumero.Text))
-            {
-                // The pattern is not anchored, so it succeeds when the text contains at least one
-                // character from '!' through 'ÿ'. For example, " 12 " passes and "   " fails. The
-                // same pattern is used for the free-text fields throughout this file.
-                if (!Regex.IsMatch(tbOutrosRelNumero.Text, "[!-ÿ]{1}[ -ÿ]{0,}[!-ÿ]{1}|[!-ÿ]{1}"))
-                {
-                    MessageBox.Show("Número do documento não é válido");
-                    tbOutrosRelNumero.Focus();
-                    return;
-                }
-            }
-
-            if (!String.IsNullOrEmpty(tbOutrosRelDescricao.Text))
-            {
-                if (cbOutrosRelTipoDocumento.SelectedValue.ToString() == "99")
-                {
-                    if (!Regex.IsMatch(tbOutrosRelDescricao.Text, "[!-ÿ]{1}[ -ÿ]{0,}[!-ÿ]{1}|[!-ÿ]{1}"))
-                    {
-                        MessageBox.Show("Descrição não é válida");
-                        tbOutrosRelDescricao.Focus();
-                        return;
-                    }
-                }
+            if (!String.IsNullOrEmpty(tbOutrosRelNumero.Text) && !validarTextoLivre(tbOutrosRelNumero, "Número do documento não é válido")) return;
+
+            if (!String.IsNullOrEmpty(tbOutrosRelDescricao.Text) && cbOutrosRelTipoDocumento.SelectedValue.ToString() == "99")
+            {
+                if (!validarTextoLivre(tbOutrosRelDescricao, "Descrição não é válida")) return;
             }
             // en-US is used so the value gets a dot as decimal separator whatever the machine's
             // culture.
@@ -340,17 +337,9 @@
                 return;
             }
 
-            if (!String.IsNullOrEmpty(tbOCCSerie.Text))
-            {
-                // Series is optional and checked with the loose non-blank pattern only when
-                // filled.
-                if (!Regex.IsMatch(tbOCCSerie.Text, "[!-ÿ]{1}[ -ÿ]{0,}[!-ÿ]{1}|[!-ÿ]{1}"))
-                {
-                    MessageBox.Show("Série da OCC informado não é válido");
-                    tbOCCSerie.Focus();
-                    return;
-                }
-            }
+            // Series is optional and checked with the loose non-blank pattern only when
+            // filled.
+            if (!String.IsNullOrEmpty(tbOCCSerie.Text) && !validarTextoLivre(tbOCCSerie, "Série da OCC informado não é válido")) return;
 
             // The number must be 1 to 6 digits with no leading zero: "123456" passes, while "0123"
             // and "1234567" fail.
@@ -361,15 +350,7 @@
                 return;
             }
 
-            if (!String.IsNullOrEmpty(tbOCCCodInternoTransp.Text))
-            {
-                if (!Regex.IsMatch(tbOCCCodInternoTransp.Text, "[!-ÿ]{1}[ -ÿ]{0,}[!-ÿ]{1}|[!-ÿ]{1}"))
-                {
-                    MessageBox.Show("Código Interno de uso da Transportadora informado não é válido");
-                    tbOCCCodInternoTransp.Focus();
-                    return;
-                }
-            }
+            if (!String.IsNullOrEmpty(tbOCCCodInternoTransp.Text) && !validarTextoLivre(tbOCCCodInternoTransp, "Código Interno de uso da Transportadora informado não é válido")) return;
 
             // State registration must be 2 to 14 digits only, so any letter or punctuation makes
             // it fail.
@@ -559,12 +540,7 @@
 
             // A number made only of spaces fails here, since the pattern needs at least one
             // character from '!' through 'ÿ'.
-            if (!Regex.IsMatch(tbNumeroLacre.Text, "[!-ÿ]{1}[ -ÿ]{0,}[!-ÿ]{1}|[!-ÿ]{1}"))
-            {
-                MessageBox.Show("Número do Lacre informado não é válido");
-                tbNumeroLacre.Focus();
-                return;
-            }
+            if (!validarTextoLivre(tbNumeroLacre, "Número do Lacre informado não é válido")) return;
 
             BancoDados.cteMrLacres lacre = new BancoDados.cteMrLacres();
             lacre.numeroLacre = tbNumeroLacre.Text;
@@ -621,15 +597,7 @@
             }
 
             // Optional fields are pattern-checked only when they hold non-whitespace text.
-            if (!String.IsNullOrWhiteSpace(tbPeriClasseRisco.Text))
-            {
-                if (!Regex.IsMatch(tbPeriClasseRisco.Text, "[!-ÿ]{1}[ -ÿ]{0,}[!-ÿ]{1}|[!-ÿ]{1}"))
-                {
-                    MessageBox.Show("Classe/Risco não é válido");
-                    tbPeriClasseRisco.Focus();
-                    return;
-                }
-            }
+            if (!String.IsNullOrWhiteSpace(tbPeriClasseRisco.Text) && !validarTextoLivre(tbPeriClasseRisco, "Classe/Risco não é válido")) return;
 
             // Accepts exactly four digits or the uppercase "ND": "1203" and "ND" pass, while "120"
             // and "nd" fail.
@@ -639,53 +607,16 @@
                 tbPeriNumeroONU.Focus();
                 return;
             }
-            if (!String.IsNullOrWhiteSpace(tbPeriGrupoEmbalagem.Text))
-            {
-                if (!Regex.IsMatch(tbPeriGrupoEmbalagem.Text, "[!-ÿ]{1}[ -ÿ]{0,}[!-ÿ]{1}|[!-ÿ]{1}"))
-                {
-                    MessageBox.Show("Grupo de Embalagem não é válido");
-                    tbPeriGrupoEmbalagem.Focus();
-                    return;
-                }
-            }
-
-            if (!String.IsNullOrWhiteSpace(tbPeriPontoFulgor.Text))
-            {
-                if (!Regex.IsMatch(tbPeriPontoFulgor.Text, "[!-ÿ]{1}[ -ÿ]{0,}[!-ÿ]{1}|[!-ÿ]{1}"))
-                {
-                    MessageBox.Show("Ponto de Fulgor não é válido");
-                    tbPeriPontoFulgor.Focus();
-                    return;
-                }
-            }
-            if (!String.IsNullOrWhiteSpace(tbPeriNomeApropriado.Text))
-            {
-                if (!Regex.IsMatch(tbPeriNomeApropriado.Text, "[!-ÿ]{1}[ -ÿ]{0,}[!-ÿ]{1}|[!-ÿ]{1}"))
-                {
-                    MessageBox.Show("Nome Apropriado para embarque do Produto não é válido");
-                    tbPeriNomeApropriado.Focus();
-                    return;
-                }
-            }
+            if (!String.IsNullOrWhiteSpace(tbPeriGrupoEmbalagem.Text) && !validarTextoLivre(tbPeriGrupoEmbalagem, "Grupo de Embalagem não é válido")) return;
+
+            if (!String.IsNullOrWhiteSpace(tbPeriPontoFulgor.Text) && !validarTextoLivre(tbPeriPontoFulgor, "Ponto de Fulgor não é válido")) return;
+            if (!String.IsNullOrWhiteSpace(tbPeriNomeApropriado.Text) && !validarTextoLivre(tbPeriNomeApropriado, "Nome Apropriado para embarque do Produto não é válido")) return;
 
 
             // Total quantity is free text stored as a string and checked only by the loose
             // pattern.
-            if (!Regex.IsMatch(tbPeriQtdTotalProduto.Text, "[!-ÿ]{1}[ -ÿ]{0,}[!-ÿ]{1}|[!-ÿ]{1}"))
-            {
-                MessageBox.Show("Quantidade Total do Produto não é válida");
-                tbPeriQtdTotalProduto.Focus();
-                return;
-            }
-            if (!String.IsNullOrWhiteSpace(tbPeriQtdTipoVolumes.Text))
-            {
-                if (!Regex.IsMatch(tbPeriQtdTipoVolumes.Text, "[!-ÿ]{1}[ -ÿ]{0,}[!-ÿ]{1}|[!-ÿ]{1}"))
-                {
-                    MessageBox.Show("Quantidade e Tipo de Volumes não é válido");
-                    tbPeriQtdTipoVolumes.Focus();
-                    return;
-                }
-            }
+            if (!validarTextoLivre(tbPeriQtdTotalProduto, "Quantidade Total do Produto não é válida")) return;
+            if (!String.IsNullOrWhiteSpace(tbPeriQtdTipoVolumes.Text) && !validarTextoLivre(tbPeriQtdTipoVolumes, "Quantidade e Tipo de Volumes não é válido")) return;
 
             // UN number and quantity are always copied; each optional field is set only when its
             // box is not empty.
